The three animation flags, night mode, auto emergency speed and winter start, report true only when the register value equals the stored code exactly. A value that picks up a tiny rounding error on its way through scaling or float conversion, such as 2.00000003 instead of 2, therefore reports the flag as off although the unit holds the matching code. Such near-exact readings should count as the code they stand for. Exact codes, missing values and readings that clearly lie between two codes, such as 1.5, must keep reporting what they report today.

Each of the three animation mappings reads one register through Register.GetUserOrActual and compares the result with a literal: 2 for Animation.NightMode, 1 for Animation.AutoEmgSpd and 2 for Animation.WinterStart. The boolean goes through ToDouble and becomes the value of the parameter. The comparison is a plain ==, so the flag depends on the reading being precisely the whole number.

That is fine for a reading that was always an integer, but a weak test for one that has been calculated. The mappings themselves return double, and the register read probably hands back a floating value too; I have to confirm that against the register interface. If it does, any scaling or single-precision step before the read can leave a value a hair away from the code. The equality then fails silently: nothing throws, and the flag simply reads as off.

A concrete case is a raw 20 scaled by a single-precision 0.1 that was first widened to double. That gives about 2.00000003. Under the present lines MapAnimationNightMode2 evaluates 2.00000003 == 2, which is false, so it returns whatever ToDouble gives for false. With the tolerant test the distance from 2 is about 0.00000003, well inside the allowance, so the method returns what ToDouble gives for true. A reading of exactly 2 is true both before and after.

The second case worth working through is one that must not change. A reading of 1.5 is no code at all; it lies halfway between 1 and 2. Today it is false for all three flags. Rounding to the nearest integer would be the shortest fix, but it would turn 1.5 or 1.7 into a confident 2 and switch a flag on from a reading that means nothing. I prefer a narrow allowance of 0.001 around the code, which leaves 1.5 at a distance of 0.5 and still false.

The allowance has to be far larger than conversion noise and far smaller than the gap between neighbouring codes. The codes compared here are whole numbers, so the gap is 1, and 0.001 leaves plenty of room on both sides. The noise in the example is tens of thousands of times smaller than the allowance. I put the number in one named constant, so that the three flags cannot drift apart in what they accept.

The comparison itself goes into one small private helper, IsStoredCode, that takes the value and the expected code. The register read stays in each mapping method. Each method declares its register in MappingRegisterDependency, and I want the name in the attribute and the name in the read to stay side by side, where a mismatch is easy to spot. Passing only a name to the helper would move the read away from the declaration for no gain.

The helper accepts a nullable double. I do not want to assume that the read always yields a number: if it can come back empty, comparing that with 2 gives false today, and the helper keeps that by returning false when there is no value. NaN is covered without a special branch. Its difference from any code is NaN, both ordered comparisons against the allowance are false, and so the flag is false, as it is with == now. Infinities fail one of the two bounds and also stay false.

The compared codes stay as they are, including the 1 for auto emergency speed where the other two use 2. Nothing in these lines says the difference is a mistake, so I leave it alone and state it in a comment beside the call. The comment in the winter-start mapping says that only the value 2 yields true, which stops being accurate once close readings count, so it has to be reworded. The attributes, keys and method names are unaffected.

For the rest of the program the surface stays put. The class is constructed with a property, a register and a parameter object, and that constructor is not involved. The helper is private, static and carries no mapping attributes, so a lookup of mappings by attribute should pass over it. The one visible difference is that the three flags now read as true for values within 0.001 of their code, where they read as false before.

A test should feed each mapping a stub register and pin down five kinds of input: the exact code, the code with slight noise above and below, a midpoint such as 1.5, a neighbouring code, and NaN. For night mode, 1.99999997 and 2.00000003 should match 2, while 1, 1.5, 2.01 and 3 should all match the false result. Auto emergency speed needs the same set around 1, with 2 as the neighbour that must remain false. If the read can be empty, that belongs in the test as well.

@@ -7,6 +7,13 @@
     public partial class BEST_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
         /// <summary>
+        /// How far a register reading may lie from a whole-number code and still count as that
+        /// code. It absorbs rounding noise from scaling or float conversion, and is far too small
+        /// to reach a neighbouring code or a reading halfway between two codes.
+        /// </summary>
+        private const double StoredCodeTolerance = 0.001;
+
+        /// <summary>
         /// This class is partial, so its methods share one namespace with every other part of the
         /// class. A new method name must not match one already used in another part, since an empty
         /// parameter list leaves no overload to tell them apart. A name that matches a member of
@@ -16,7 +23,9 @@
         [ParameterMapping("_USER.Animation.NightMode", 0, null, ItemProperty.EditUser)]
         public double MapAnimationNightMode2()
         {
-            return ToDouble(Register.GetUserOrActual("Animation.NightMode") == 2);
+            // The flag is set by code 2. A reading with slight rounding noise still counts as 2,
+            // while any other code, or a reading between codes, yields false.
+            return ToDouble(IsStoredCode(Register.GetUserOrActual("Animation.NightMode"), 2));
         }
 
         /// <summary>
@@ -27,7 +36,9 @@
         [ParameterMapping("_USER.Animation.AutoEmgSpd", 0, null, ItemProperty.EditUser)]
         public double MapAnimationAutoEmgSpd2()
         {
-            return ToDouble(Register.GetUserOrActual("Animation.AutoEmgSpd") == 1);
+            // This flag is set by code 1, not 2 as in the other two animation mappings. The
+            // tolerance for rounding noise is the same.
+            return ToDouble(IsStoredCode(Register.GetUserOrActual("Animation.AutoEmgSpd"), 1));
         }
 
         /// <summary>
@@ -38,9 +49,9 @@
         [ParameterMapping("_USER.Animation.WinterStart", 0, null, ItemProperty.EditUser)]
         public double MapAnimationWinterStart2()
         {
-            // Same test as the night-mode mapping: only the value 2 yields true. Changing the
-            // compared constant changes which stored code this flag reports.
-            return ToDouble(Register.GetUserOrActual("Animation.WinterStart") == 2);
+            // Same test as the night-mode mapping: only code 2 yields true, give or take rounding
+            // noise. Changing the code passed here changes which stored code this flag reports.
+            return ToDouble(IsStoredCode(Register.GetUserOrActual("Animation.WinterStart"), 2));
         }
 
         /// <summary>
@@ -551,5 +562,23 @@
         {
             return ToDouble(false);
         }
+
+        /// <summary>
+        /// Tells whether a register reading stands for the given whole-number code. The reading
+        /// may differ from the code by less than StoredCodeTolerance. It is not rounded to the
+        /// nearest code, so a reading such as 1.5 matches neither 1 nor 2.
+        /// </summary>
+        private static bool IsStoredCode(double? value, int code)
+        {
+            // A missing reading stands for no code.
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            // Both comparisons are false for NaN, so an undefined reading matches no code either.
+            double difference = value.Value - code;
+            return difference > -StoredCodeTolerance && difference < StoredCodeTolerance;
+        }
     }
 }
